DbContextTracker is harder to follow than its small job warrants. Tracking a context takes the lock once to add it and again to count, so the logged number may belong to another thread's change. The choice between no dump, a Debug dump and an Error dump is tangled up with the once-a-minute throttle, and stored messages are read and extended by several routes.

Simplify this so each decision and lookup is made once. The reported count should be the one right after the add. Limits, log texts, levels, the throttle, exceptions and returned messages must stay as they are.

Track is the entry point that matters most here. The transaction interceptor calls it when a context gets a transaction, so it runs often and possibly from many threads. Today it adds the context and its empty message array under lockObject, releases the lock, and calls TrackHighNumberOfTransactions, whose first act is to call SnapshotTransactionCount. That helper takes the same lock again only to read dbContexts.Count.

The second lock is redundant, and it also blurs what the number means. Suppose the pool size is 100 and 84 contexts are tracked. Thread A adds one, making 85, and thread B adds another, making 86, before A gets back to the lock. Both threads then read 86 and the log says 86 twice. If the count is read in the same locked block as the add, A reports 85 and B reports 86. With a single thread the two approaches give the same figure.

So I read the count inside Track's lock and pass it to TrackHighNumberOfTransactions as an argument. The check itself stays outside the lock, because it may write log events and I do not want other threads held up while the logger works. That means the number can still be out of date by the time it is written, and the comment in Track has to say so accurately: the count belongs to the add, but others may have moved on since. SnapshotTransactionCount then has no job left and can go.

The next knot is the threshold logic. The first test returns when the count is at or below maxPoolSize times 0.80. After the Information line, one condition mixes the full-pool comparison with a clock check, and its body moves nextHighTransactionCountLogTime forward before calling LogHighNumberOfTransactions. The other branch compares with 0.9 of the pool, asks whether Debug is enabled, and calls the same method at another level. One condition is about load, one is about time, and the two calls differ only in their argument.

I separate the question from the action. One private method answers which level a dump should have, with null for no dump, and TrackHighNumberOfTransactions calls LogHighNumberOfTransactions once if there is a level. A second private method owns the throttle: it reads the clock, refuses if the time has not passed, and otherwise moves the limit forward and agrees. The two shares and the one-minute interval get names, so the limits can be read together near maxPoolSize.

The order of the tests has to survive this. The throttle must be consulted only when the count has reached maxPoolSize, because agreeing also uses up the minute. The short-circuiting && keeps that: at 95 of 100 the throttle is never touched. And when a full pool is refused an Error dump, control must still fall through to the Debug test, as the else if does now.

With maxPoolSize 100, the present lines do nothing at 80, since 80 is not above 80. At 85 they log the count, then fail both later conditions. At 95 they log the count and add a Debug dump if Debug is enabled. At 100 they write an Error dump if the clock is past the limit, and otherwise behave as at 95. The new lines return at 80, get null at 85, get Debug or null at 95, and get Error at 100 when the throttle agrees. The comparisons keep their direction and their factors, so fractional limits for other pool sizes fall in the same places too.

The throttle's own comparison deserves the same care. Now the Error branch needs the current time to be strictly later than nextHighTransactionCountLogTime, so an equal time does not qualify. The reversed test returns false when the time is earlier or equal, which is the exact complement. One small difference is that the present code reads the clock once to compare and again to compute the next limit, while I use one reading for both. The minute then starts from the instant that was judged, at most a moment earlier than before.

I leave the throttle outside the lock, as it is today. Two threads that both reach a full pool at the same instant can both pass the comparison and both write an Error dump. That is an existing property, and closing it would be a change of behaviour rather than a simplification, so I do not mix it in here.

Message handling has its own detours. WriteCurrentTransactions already holds lockObject when it calls GetLogMessages, which takes the lock again, and a comment is needed to explain that this is safe. The helper does nothing beyond an index into dbContextLogs and a string.Join, and this is its one use that I know of. Joining directly at that point gives the same text, and the nested lock disappears along with its explanation. I keep the plain indexer, so a missing entry fails as it does now instead of silently printing an empty section in the system report.

AddLogMessage has two ways of storing. If no entry exists it adds an array of one and returns; otherwise it concatenates, calls ToArray and writes back. Both end with an entry under the same ContextId, so one assignment can choose between the two arrays. Starting from the empty array that Track stores, a message "a" and then "b" gives one array holding "a" and then another holding "a" and "b", under the old lines and the new. With no entry at all, "a" still gives an array of just "a". The exception for an untracked context comes earlier and is unaffected.

A List<string> would look like the obvious next step, and it would avoid copying the array for each message. I decide against it. TryGetLogMessagesByServerProcessId returns the stored array itself, and it is safe to read after the lock is released only because later messages replace the array instead of changing it. A list would need a copy on the way out. The new comment records this, since the copying otherwise looks like waste that somebody should remove.

I also consider folding dbContexts and dbContextLogs into one dictionary. It is tempting, because Track has to keep them in step. But they use different keys, the context in one and its ContextId in the other, and code elsewhere probably depends on at least one of them, which would have to be checked first. Both collections therefore stay. In TryGetLogMessagesByServerProcessId, the nested if and the trailing return null become a single conditional return inside the lock, with null still meaning no match.

Tests should pin the edges rather than the new private methods. With a pool of 100 and a controllable clock, tracking the 80th context logs nothing, the 81st logs 81, the 90th adds a Debug dump only when Debug is enabled, and the 100th writes an Error dump once the clock has moved past the construction time. Another context within the minute must give a Debug dump or none, and one added more than a minute later must give Error again. For messages, an array fetched by process id should keep its length after another AddLogMessage, and the written report should still show messages in the order they arrive. Callers need no change, since the public methods keep their signatures.

@@ -27,6 +27,15 @@
     private readonly ILogger logger;
     private readonly int maxPoolSize;
 
+    /// <summary>Above this share of the pool the number of active transactions is logged.</summary>
+    const double CountLogPoolShare = 0.80;
+
+    /// <summary>From this share of the pool a dump is written at Debug, when Debug is enabled.</summary>
+    const double DebugDumpPoolShare = 0.90;
+
+    /// <summary>How long further Error dumps are held back after one is written.</summary>
+    static readonly TimeSpan ErrorDumpInterval = TimeSpan.FromMinutes(1);
+
     public DbContextTracker(IClock clock, ILogger logger, ISqlConnectionMaxPoolSizeProvider maxPoolSizeProvider) : this(clock, logger, maxPoolSizeProvider.GetMaxPoolSize())
     {
     }
@@ -45,17 +54,20 @@
 
     public void Track(DbContext dbContext)
     {
+        int numberOfTransactions;
+
         lock (lockObject)
         {
             dbContexts.Add(dbContext);
             // TryAdd keeps the existing messages when a context that is already present is tracked
             // again, for example on a second transaction event.
             dbContextLogs.TryAdd(dbContext.ContextId, Array.Empty<string>());
+            numberOfTransactions = dbContexts.Count;
         }
 
-        // Runs outside the lock and reads its own snapshot of the count, so the logged number may
-        // already be stale.
-        TrackHighNumberOfTransactions();
+        // The count belongs to the add above, but the check runs outside the lock, so the logged
+        // number may already be stale.
+        TrackHighNumberOfTransactions(numberOfTransactions);
     }
 
     public void Untrack(DbContext dbContext)
@@ -67,31 +79,57 @@
         }
     }
 
-    void TrackHighNumberOfTransactions()
+    void TrackHighNumberOfTransactions(int numberOfTransactions)
     {
-        var numberOfTransactions = this.SnapshotTransactionCount();
-
-        // With maxPoolSize 100, a count of 80 or fewer returns here. From 81 to 89 only the count
-        // is logged. From 90 to 99 a Debug dump is added when Debug is enabled. At 100 or more an
-        // Error dump is written if the minute has passed; otherwise the Debug branch applies.
-        if (numberOfTransactions <= (maxPoolSize * 0.80))
+        // With maxPoolSize 100, a count of 80 or fewer returns here. From 81 on the count is
+        // logged, and ChooseDumpLevel decides whether a dump goes with it.
+        if (numberOfTransactions <= maxPoolSize * CountLogPoolShare)
         {
             return;
         }
 
         logger.Information("{NumberOfTransactions} transactions active", numberOfTransactions);
 
-        if (numberOfTransactions >= maxPoolSize && this.clock.GetUtcTime() > this.nextHighTransactionCountLogTime)
+        if (ChooseDumpLevel(numberOfTransactions) is { } dumpLevel)
         {
-            // Moves the throttle forward one minute before logging, so further Error dumps are
-            // held back for that time.
-            nextHighTransactionCountLogTime = clock.GetUtcTime() + TimeSpan.FromMinutes(1);
-            LogHighNumberOfTransactions(LogEventLevel.Error);
+            LogHighNumberOfTransactions(dumpLevel);
         }
-        else if (numberOfTransactions >= (maxPoolSize * 0.9) && logger.IsEnabled(LogEventLevel.Debug))
+    }
+
+    /// <summary>
+    /// Returns the level at which the active transactions should be dumped, or null for no dump.
+    /// </summary>
+    LogEventLevel? ChooseDumpLevel(int numberOfTransactions)
+    {
+        // With maxPoolSize 100, a count of 100 or more gives Error if the throttle allows it. If
+        // not, it is treated like a count from 90 to 99: Debug when enabled, otherwise no dump.
+        if (numberOfTransactions >= maxPoolSize && TryClaimErrorDump())
         {
-            LogHighNumberOfTransactions(LogEventLevel.Debug);
+            return LogEventLevel.Error;
         }
+
+        if (numberOfTransactions >= maxPoolSize * DebugDumpPoolShare && logger.IsEnabled(LogEventLevel.Debug))
+        {
+            return LogEventLevel.Debug;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true when an Error dump may be written now, and in that case moves the throttle
+    /// forward so that further Error dumps are held back.
+    /// </summary>
+    bool TryClaimErrorDump()
+    {
+        var now = clock.GetUtcTime();
+        if (now <= nextHighTransactionCountLogTime)
+        {
+            return false;
+        }
+
+        nextHighTransactionCountLogTime = now + ErrorDumpInterval;
+        return true;
     }
 
     void LogHighNumberOfTransactions(LogEventLevel level)
@@ -120,17 +158,9 @@
                 // The heading uses the context's current transaction id, which comes out blank
                 // when the context has no current transaction.
                 sb.AppendLine($"Context \"{dbContext.Database.CurrentTransaction?.TransactionId}\":")
-                    .AppendLine(this.GetLogMessages(dbContext.ContextId))
+                    .AppendLine(string.Join('\n', dbContextLogs[dbContext.ContextId]))
                     .AppendLine();
             }
-        }
-    }
-
-    int SnapshotTransactionCount()
-    {
-        lock (lockObject)
-        {
-            return dbContexts.Count;
         }
     }
 
@@ -143,26 +173,12 @@
                 throw new Exception($"The DbContext '{dbContext.ContextId}' isn't currently tracked");
             }
 
-            if (!dbContextLogs.TryGetValue(dbContext.ContextId, out var logMessages))
-            {
-                dbContextLogs.Add(dbContext.ContextId, [logMessage]);
-                return;
-            }
-
-            // Each message copies the existing array into a new one that is one longer.
-            logMessages = logMessages.Concat([logMessage]).ToArray();
-            dbContextLogs[dbContext.ContextId] = logMessages;
-        }
-    }
-
-    private string GetLogMessages(DbContextId contextId)
-    {
-        lock (lockObject)
-        {
-            // Called from WriteCurrentTransactions while that method already holds the lock. C#
-            // locks are reentrant, so the nested lock does not block.
-            var logMessages = dbContextLogs[contextId];
-            return string.Join('\n', logMessages);
+            // Each message copies the existing array into a new one that is one longer, so an array
+            // already returned by TryGetLogMessagesByServerProcessId is not changed afterwards.
+            var contextId = dbContext.ContextId;
+            dbContextLogs[contextId] = dbContextLogs.TryGetValue(contextId, out var logMessages)
+                ? [.. logMessages, logMessage]
+                : [logMessage];
         }
     }
 
@@ -176,12 +192,7 @@
         {
             var dbContext = dbContexts.FirstOrDefault(dbContext =>
                 dbContext.Database.GetDbConnection() is SqlConnection sqlConnection && sqlConnection.ServerProcessId == spid);
-            if (dbContext is not null)
-            {
-                return this.dbContextLogs[dbContext.ContextId];
-            }
+            return dbContext is null ? null : dbContextLogs[dbContext.ContextId];
         }
-
-        return null;
     }
 }
